When someone inspects the updater's general configuration in the debugger, a collapsed object shows only its type name. Whether an interval is missing, or whether the last application-update attempt failed or never happened, has to be pieced together from individual members. Give the object a one-line debugger summary of that state, so update problems can be diagnosed at a glance. Runtime behaviour must stay the same.

General carries no debugger hint and no ToString of its own, so a watch window or a list of these objects shows just the type name. Two facts matter most when an update misbehaves, and neither is easy to read even once the object is expanded. The constructor sets CurrentInterval to null, while both the insert and the update query read CurrentInterval.ID, so a missing interval is worth seeing before a save. The constructor also leaves the attempt timestamps alone, so an attempt that never happened appears as a date in year 1.

I want a DebuggerDisplay attribute on the class that calls a private method building one line of text. Overriding ToString would give similar text, but it would change what any existing string concatenation or log output prints, and I would have to check for those first. Tracing from the property setters is worse: the database reader fills a General through those same setters, so every load would look like a state change. The attribute is passive and adds nothing to the public surface. System.Diagnostics needs a using directive for it.

The failure marker should follow the rule the updater already relies on: UpdaterDatabase compares LastFailedApplikationUpdateTry with LastApplikationUpdateTry for equality. Copying only that comparison would mislead on a fresh object, where both values are DateTime.MinValue and therefore equal, so the marker also requires that an attempt exists. I still print both timestamps, because a failed time without a matching last attempt is a state someone debugging wants to notice. The "s" format is culture-independent but stops at seconds. Two times differing by milliseconds can therefore print alike, and the marker, which compares the full values, tells them apart.

With new General(), the debugger today shows only the type name. With the summary it reads "ID=none, active=False, manually=False, interval=not set, updateAvailable=False, lastTry=never, lastFailedTry=never". Take an active configuration with ID "1", an interval, and both timestamps at 1 March 2024 08:30:00. It is just as anonymous today, but will read "ID=1, active=True, manually=False, interval=set, updateAvailable=False, lastTry=2024-03-01T08:30:00 (failed), lastFailedTry=2024-03-01T08:30:00". If the failed time is a day older, the marker disappears and both dates remain.

I report the interval only as set or not set, which covers the null case without depending on how the entry describes itself. Version stays out for a similar reason: whether CatalogueVersion prints readably still has to be checked, and it can be expanded separately. A test can call the private method through reflection and pin down the fresh object, equal timestamps, an older failure, and a failure time with no last attempt. The last case should give "lastTry=never" without the marker, alongside the failure date. Nothing that reads or stores the configuration needs to change.

@@ -7,10 +7,12 @@
  * DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
 using CALNORA.CatalogueVersion3.Updates;
 
 namespace CALNORA.CatalogueVersion3.SQLite.Models.UpdaterDB
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class General
     {
         private string _id;
@@ -142,6 +144,32 @@
             CurrentInterval = null;
             Version = new CatalogueVersion(3,0,0);
         }
+
+        /// <summary>
+        /// Called by the debugger through the DebuggerDisplay attribute of this class. The last
+        /// try counts as failed when both timestamps are equal and a try has taken place at all.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            bool hasLastTryFailed = LastApplikationUpdateTry != DateTime.MinValue
+                && LastFailedApplikationUpdateTry == LastApplikationUpdateTry;
+
+            return string.Format(
+                "ID={0}, active={1}, manually={2}, interval={3}, updateAvailable={4}, lastTry={5}{6}, lastFailedTry={7}",
+                ID ?? "none",
+                IsActivate,
+                IsManually,
+                CurrentInterval == null ? "not set" : "set",
+                IsAnApplikationUpdateAvailable,
+                DescribeTry(LastApplikationUpdateTry),
+                hasLastTryFailed ? " (failed)" : "",
+                DescribeTry(LastFailedApplikationUpdateTry));
+        }
+
+        private static string DescribeTry(DateTime time)
+        {
+            return time == DateTime.MinValue ? "never" : time.ToString("s");
+        }
     }
 
 }
